The grid layouts give columns fixed pixel widths, but the header text is translated, so a longer translation can be cut off or wrap out of sight. Columns that get a header and no width have the same problem. Callers need a way to ask, for any of the layouts, that the shown columns be made wide enough for their headers. Nothing should ever become narrower, hidden columns should be left alone, and so should columns the grid already sizes by itself. Callers that do not ask must get exactly the widths they get today.

The layouts mix two things that do not vary together. Header text comes from Localizer.LookupTranslation, so its length depends on the language, while the widths are literals. The column keyed 1290 gets a translated header and then a width of 80, and the 128607 column gets a translated header and then 200. Nothing connects the two, so a width that suits one language is only a guess for the next.

There is a second group with the same weakness. In ApplyPageColumns the columns keyed 51326, 1299 and 16987 receive headers but no width, so they keep whatever width they already had. That width was settled before the translated text arrived, and probably without regard to it. An answer that only touched the literal widths would miss these three.

What I want is a choice for the caller, not a new default. RecordBrowserForm calls three of these layouts and PageListForm2 calls the by-value ApplyDateColumns, all passing just the grid. Their column widths may be balanced against the size of the form, and widening columns unasked could bring in a horizontal scroll bar. So each layout takes an optional fitHeaders parameter that defaults to false, and those calls compile as they stand and get the same widths as before.

The two ApplyDateColumns overloads deserve a moment, because optional parameters and overloads can collide. Here one takes the grid by value and the other by ref, and the call site has to write ref or leave it out. That keeps them apart whether or not the flag is passed, so adding the same optional parameter to both creates no ambiguity.

I could raise each literal at the point where it is assigned, by wrapping every width in a helper that takes the larger of the literal and the header's need. That touches many statements and still needs separate handling for columns with no width. It also depends on the header being set before the width, and the order of those statements is easy to disturb. One pass at the end of each layout sees the final headers, widths and visibility, and needs no list of column keys.

Another route is to hand the columns to the grid by setting their AutoSizeMode to ColumnHeader. I reject it because it replaces the chosen width instead of treating it as a floor: a short header would shrink a column meant to hold long cell values. It would also stop the user from dragging those columns to another width. Measuring once and assigning Width leaves them ordinary, resizable columns.

The measuring itself is already in WinForms. DataGridViewColumn.GetPreferredWidth with DataGridViewAutoSizeColumnMode.ColumnHeader looks at the header alone and ignores the cells, which matters in ApplyColumnsWithRowValues, where rows are walked and cell values rewritten. I pass true for the fixed-height argument so that the answer is the width needed at the header height the grid has now. A header that wraps onto lines which already fit does not force the column out to the full single-line length.

Take the 1290 column with a translation that needs 130 pixels. Today it ends at 80 and the text does not fit. With fitHeaders true it is still set to 80 first, then the pass finds 130 greater than 80 and assigns 130. With a short translation that needs 60, the comparison fails and the column stays at 80, just as it does today. With the flag left out, both cases end at 80.

The 128607 column in ApplyOptionalColumn behaves the same way around its own figure: a header needing 240 pixels gives 200 today and 240 with the flag, while one needing 150 gives 200 either way. If that column is absent, the layout leaves every column hidden, and the pass skips hidden columns, so the flag has no effect there. No extra condition is needed for that case.

Visibility is also what makes the pass right for the by-value ApplyDateColumns, which shows the 2175 column and then hides it again. Because the pass runs last, 2175 is hidden by then and keeps its width. A pass placed straight after ShowColumns would measure it for nothing, and would measure the other columns before their headers were translated.

Columns under automatic sizing need their own rule. Assigning Width to a column in Fill mode makes the grid redistribute space among its neighbours, and the other automatic modes manage the width themselves. The pass therefore acts only where InheritedAutoSizeMode is None. I use the inherited value and not AutoSizeMode, since a column usually leaves its own setting as NotSet and follows the grid. The literal widths suggest that these grids mostly use manual sizing, though that should be checked in the forms before anyone turns the flag on.

The ref overload of ApplyDateColumns needs care because most of its work depends on 1213 being present. Its description says that without 1213 only the hide and show steps take effect. I put the pass after that block, so shown columns are fitted to whatever headers they have even then, and the description has to say so. The remarks that 65315 keeps its width and that the three unsized page columns keep theirs also stop being unconditional, so they change with the behaviour.

There is one limit I accept. Columns that receive a literal width start from it again on every call, so a later call with a shorter language brings them back down. Columns without a literal start from their current width, so once widened they stay wide. Shrinking them would need a remembered earlier width, and it would break the simple promise that the option never makes anything narrower.

Tests should pin the promise from both sides. On a grid with manual sizing, a long header text with the flag on should leave each shown column at least as wide as its preferred header width, and a short one should leave 1290 at 80. With the flag omitted, widths should match the literals whatever the text length. A hidden column and a Fill column, both with long headers, should come through the pass untouched, and the ref date layout on a grid without 1213 should still fit what it shows. Comparing against GetPreferredWidth, not fixed pixel figures, keeps these independent of the font on the machine.

@@ -6,6 +6,9 @@
  * previous layout left shown. ApplyColumnsWithRowValues also rewrites cell data. The two
  * ApplyDateColumns overloads differ in which columns they show and in how many lookups they guard
  * with Contains.
+ * Widths are fixed pixel counts while the length of a header depends on the language, so every
+ * method takes an optional fitHeaders flag. When it is true, shown columns are widened where their
+ * headers need more room. When it is left out, the widths stay as the method sets them.
  */
 using System.Windows.Forms;
 
@@ -18,8 +21,10 @@
         /// order. Every named column must already exist, because the indexer is used without a
         /// Contains check. Setting DisplayIndex to 14 needs at least 15 columns in the grid, since
         /// WinForms only accepts a DisplayIndex from 0 to Columns.Count - 1.
-        /// </summary>
-        internal static void ApplyPageColumns(ref DataGridView dgv)
+        /// With fitHeaders set, the five widths are minimums, and the three columns without a width
+        /// are widened too if their headers do not fit.
+        /// </summary>
+        internal static void ApplyPageColumns(ref DataGridView dgv, bool fitHeaders = false)
         {
             GridHelper.HideEveryColumn(ref dgv);
             GridHelper.ShowColumns(ref dgv, new string[] { StringTable.Resolve(1249), StringTable.Resolve(1308), StringTable.Resolve(1258), StringTable.Resolve(1334), StringTable.Resolve(16987), StringTable.Resolve(1290), StringTable.Resolve(51326), StringTable.Resolve(1299) });
@@ -34,7 +39,7 @@
             dgv.Columns[StringTable.Resolve(1290)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(144093), false);
             dgv.Columns[StringTable.Resolve(1290)].Width = 80;
             // The columns keyed 51326, 1299 and 16987 get headers but no width here, so they keep
-            // the width they already had.
+            // the width they already had, unless fitHeaders is set and a header needs more.
             dgv.Columns[StringTable.Resolve(51326)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(144134), false);
             dgv.Columns[StringTable.Resolve(1299)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(144175), false);
             dgv.Columns[StringTable.Resolve(16987)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(144216), false);
@@ -49,15 +54,21 @@
             dgv.Columns[StringTable.Resolve(1290)].DisplayIndex = 12;
             dgv.Columns[StringTable.Resolve(1258)].DisplayIndex = 13;
             dgv.Columns[StringTable.Resolve(1334)].DisplayIndex = 14;
-        }
-
-        /// <summary>
-        /// Shows four columns and labels and sizes them, except the one keyed 65315, which keeps
-        /// its existing header and width. It then replaces each row's value in the 3490 column with
-        /// the result of TypeNameMapper.NormalizeCode. Calling it again feeds already-normalized
-        /// text back through NormalizeCode.
-        /// </summary>
-        internal static void ApplyColumnsWithRowValues(ref DataGridView dgv)
+            if (fitHeaders)
+            {
+                WidenToHeaders(dgv);
+            }
+        }
+
+        /// <summary>
+        /// Shows four columns and labels three of them. The one keyed 65315 keeps its existing
+        /// header, and only 3463 and 35371 are given a width. It then replaces each row's value in
+        /// the 3490 column with the result of TypeNameMapper.NormalizeCode. Calling it again feeds
+        /// already-normalized text back through NormalizeCode.
+        /// With fitHeaders set, all four columns are widened where their headers do not fit. The
+        /// row values are not measured.
+        /// </summary>
+        internal static void ApplyColumnsWithRowValues(ref DataGridView dgv, bool fitHeaders = false)
         {
             dgv.AllowUserToResizeRows = false;
             GridHelper.HideEveryColumn(ref dgv);
@@ -73,14 +84,20 @@
             {
                 row.Cells[StringTable.Resolve(3490)].Value = TypeNameMapper.NormalizeCode(row.Cells[StringTable.Resolve(3490)].Value.ToString());
             }
+            if (fitHeaders)
+            {
+                WidenToHeaders(dgv);
+            }
         }
 
         /// <summary>
         /// Each lookup here is guarded by Contains, so on a grid that lacks a column that step is
         /// simply skipped. The 2175 column is passed to ShowColumns and then set to Visible = false
         /// right after, so it ends up hidden.
-        /// </summary>
-        internal static void ApplyDateColumns(DataGridView dgv)
+        /// With fitHeaders set, the columns still visible at the end are widened where their headers
+        /// do not fit, so 2175 keeps its width.
+        /// </summary>
+        internal static void ApplyDateColumns(DataGridView dgv, bool fitHeaders = false)
         {
             dgv.AllowUserToResizeRows = false;
             GridHelper.HideEveryColumn(ref dgv);
@@ -112,15 +129,20 @@
             {
                 dgv.Columns[StringTable.Resolve(2140)].Width = 200;
             }
+            if (fitHeaders)
+            {
+                WidenToHeaders(dgv);
+            }
         }
 
         /// <summary>
         /// Differs from the by-value overload: it does not show 2175, and it sets the cell format
         /// of 1213 from key 3225. Only 1213 is checked with Contains. Inside that block
         /// DefaultPage, 3232 and 2140 are indexed without checks, so they must exist whenever 1213
-        /// does. If 1213 is missing, only the hide and show steps take effect.
-        /// </summary>
-        internal static void ApplyDateColumns(ref DataGridView dgv)
+        /// does. If 1213 is missing, only the hide and show steps take effect, followed by the
+        /// widening of the shown columns when fitHeaders is set.
+        /// </summary>
+        internal static void ApplyDateColumns(ref DataGridView dgv, bool fitHeaders = false)
         {
             dgv.AllowUserToResizeRows = false;
             GridHelper.HideEveryColumn(ref dgv);
@@ -138,12 +160,17 @@
                     dgv.Columns[StringTable.Resolve(2140)].Width = 200;
                 }
             }
-        }
-
-        /// <summary>
-        /// If the 128607 column is absent, the grid is left with every column hidden.
-        /// </summary>
-        internal static void ApplyOptionalColumn(ref DataGridView dgv)
+            if (fitHeaders)
+            {
+                WidenToHeaders(dgv);
+            }
+        }
+
+        /// <summary>
+        /// If the 128607 column is absent, the grid is left with every column hidden, and
+        /// fitHeaders then has nothing to widen. Otherwise fitHeaders makes its width a minimum.
+        /// </summary>
+        internal static void ApplyOptionalColumn(ref DataGridView dgv, bool fitHeaders = false)
         {
             dgv.AllowUserToResizeRows = false;
             GridHelper.HideEveryColumn(ref dgv);
@@ -153,6 +180,32 @@
                 dgv.Columns[StringTable.Resolve(128607)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(144309), false);
                 dgv.Columns[StringTable.Resolve(128607)].Width = 200;
             }
+            if (fitHeaders)
+            {
+                WidenToHeaders(dgv);
+            }
+        }
+
+        /// <summary>
+        /// Widens each visible column whose header needs more room than the column has at the
+        /// current header height. No column gets narrower. It must run after the headers, widths
+        /// and visibility are set, because it works from their final values.
+        /// </summary>
+        private static void WidenToHeaders(DataGridView dgv)
+        {
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                // Columns in an automatic mode, Fill included, are sized by the grid itself.
+                if (!column.Visible || column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+                {
+                    continue;
+                }
+                int headerWidth = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true);
+                if (headerWidth > column.Width)
+                {
+                    column.Width = headerWidth;
+                }
+            }
         }
     }
 }
